Every player action set gets the same keyboard and mouse bindings, and there is no way to build one for a gamepad. With several local players, which the game already keeps a list of, every set reacts to the same keys and mouse. A gamepad player has no button for shooting, changing weapon, dashing, restarting or zooming, and no stick for aiming. I want to be able to ask for a gamepad-only set when creating a player's actions. Creating one the usual way must keep exactly today's keyboard and mouse behaviour.

Today the constructor of PlayerActions creates every action and then binds all of them except the four aim actions to keys and mouse buttons, with no condition. Up, Down, Left and Right get WASD and the arrows. Shoot gets the left mouse button, ChangeWeapon gets the right button and Q, Dash gets Space, RestartGame gets R, and the four zoom actions get keypad keys and the digit keys 1 and 4. The aim axis TargetMove is built from four actions that are created inline and never bound. The comment explains why: with keyboard and mouse the crosshair follows the mouse. The game keeps a list of these sets, one per local player, and fills it with plain new PlayerActions() calls. So every player ends up with identical keyboard bindings. A player who holds a gamepad can move, because the controller adds the left stick to the move actions, but has nothing to press for anything else and nothing to aim with.

What I want is a choice made when the set is built. I will add a constructor overload that takes a bool saying whether the set uses keyboard and mouse. The existing parameterless constructor chains to it with true, so the call the game makes today compiles unchanged and produces the same bindings. I considered a separate gamepad subclass or a static factory. A subclass would have to repeat or expose the action creation, and a factory would be one more name for callers to learn. A bool argument on the same class keeps a single place where actions are created and leaves the field layout alone, and PlayerController relies on that layout.

In the gamepad branch the set needs real bindings, not just the absence of keyboard ones. Right trigger shoots. Right bumper or Action4 changes weapon, mirroring the two keyboard bindings. Action1 dashes and Start restarts. D-pad up and down zoom in and out, and d-pad left and right take the places of the keys 1 and 4. The aim actions need the right stick, so I have to keep references to the four aim actions instead of creating them inline inside the CreateTwoAxisPlayerAction call. I will hold them in local variables rather than new public fields, because nothing outside the constructor needs them. TargetMove is still built from the same four actions under the same names, so its behaviour in the keyboard case does not change.

To keep the keyboard bindings untouched and unindented, the gamepad branch goes before them and returns early. Wrapping the seventeen keyboard lines in an if would reindent all of them for no gain. The early return means a gamepad set never reaches a Key or Mouse binding, which is the point: that player's set should not fire when someone else presses W or clicks.

The move actions stay unbound in the gamepad branch. The controller already adds the left stick to them for every set, and binding it here as well would probably only produce a duplicate default binding. That still has to be checked against how the controller adds its bindings. Restricting a gamepad set to one particular device, as opposed to any gamepad, is the caller's job through the set's device assignment. This class does not decide which physical device belongs to which player.

Some examples. With new PlayerActions(), pressing W turns Up on and the left mouse button turns Shoot on, both before and after the change, and the right stick does nothing to TargetMove in either case. With new PlayerActions(false), nothing is possible today because the overload does not exist. Afterwards, W does nothing to that set, the right trigger turns Shoot on, and pushing the right stick left drives TargetMove's x value negative through the "Aim Left" action. The class comment has to change as well, since it currently states flatly that the defaults are keyboard and mouse. It should describe the gamepad option too.

A test should build both kinds of set. It should check that the default one still has exactly the keyboard and mouse default bindings, and that the gamepad one has none of them. It should also check that the gamepad set's Shoot, Dash, RestartGame, the zoom actions and the aim actions each carry the expected gamepad control.

@@ -1,11 +1,14 @@
 using InControl;
 
 /// <summary>
-/// One local player's input, read by PlayerControllerTopDown. The defaults are keyboard and mouse:
+/// One local player's input, read by PlayerControllerTopDown. By default the bindings are keyboard and mouse:
 /// WASD or the arrows move, the left button shoots, the right button or Q changes weapon, Space
 /// dashes, R restarts after death, keypad plus and minus zoom by 1 and the keys 1 and 4 by 0.5.
 /// PlayerControllerTopDown adds the left stick to the four move actions; TargetMove, the stick
 /// aim, has no keyboard binding because with keyboard and mouse the crosshair follows the mouse.
+/// Passing false to the constructor gives a gamepad-only set instead: the right trigger shoots, the
+/// right bumper or Action4 changes weapon, Action1 dashes, Start restarts, the d-pad up and down zoom
+/// by 1, the d-pad left and right act as the keys 1 and 4, and the right stick aims.
 /// </summary>
 public class PlayerActions : PlayerActionSet
 {
@@ -24,14 +27,22 @@
     public PlayerAction Zoom1;
     public PlayerAction Zoom4;
 
-    public PlayerActions()
+    public PlayerActions() : this(true)
+    {
+    }
+
+    public PlayerActions(bool keyboardAndMouse)
     {
         Up = CreatePlayerAction("Move Up");
         Down = CreatePlayerAction("Move Down");
         Left = CreatePlayerAction("Move Left");
         Right = CreatePlayerAction("Move Right");
         Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
-        TargetMove = CreateTwoAxisPlayerAction(CreatePlayerAction("Aim Left"), CreatePlayerAction("Aim Right"), CreatePlayerAction("Aim Down"), CreatePlayerAction("Aim Up"));
+        PlayerAction aimLeft = CreatePlayerAction("Aim Left");
+        PlayerAction aimRight = CreatePlayerAction("Aim Right");
+        PlayerAction aimDown = CreatePlayerAction("Aim Down");
+        PlayerAction aimUp = CreatePlayerAction("Aim Up");
+        TargetMove = CreateTwoAxisPlayerAction(aimLeft, aimRight, aimDown, aimUp);
         Shoot = CreatePlayerAction("Shoot");
         ChangeWeapon = CreatePlayerAction("Change Weapon");
         Dash = CreatePlayerAction("Dash");
@@ -40,6 +51,24 @@
         ZoomOut = CreatePlayerAction("Zoom Out");
         Zoom1 = CreatePlayerAction("Zoom 1");
         Zoom4 = CreatePlayerAction("Zoom 4");
+
+        if (!keyboardAndMouse)
+        {
+            aimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+            aimRight.AddDefaultBinding(InputControlType.RightStickRight);
+            aimDown.AddDefaultBinding(InputControlType.RightStickDown);
+            aimUp.AddDefaultBinding(InputControlType.RightStickUp);
+            Shoot.AddDefaultBinding(InputControlType.RightTrigger);
+            ChangeWeapon.AddDefaultBinding(InputControlType.RightBumper);
+            ChangeWeapon.AddDefaultBinding(InputControlType.Action4);
+            Dash.AddDefaultBinding(InputControlType.Action1);
+            RestartGame.AddDefaultBinding(InputControlType.Start);
+            ZoomIn.AddDefaultBinding(InputControlType.DPadUp);
+            ZoomOut.AddDefaultBinding(InputControlType.DPadDown);
+            Zoom1.AddDefaultBinding(InputControlType.DPadLeft);
+            Zoom4.AddDefaultBinding(InputControlType.DPadRight);
+            return;
+        }
 
         Up.AddDefaultBinding(Key.W);
         Up.AddDefaultBinding(Key.UpArrow);
